Ribbon buttons and toggles cannot carry a keyboard shortcut. Windows that want one have to wire the key up somewhere else and also type it into the tooltip text by hand, for example "(Enter)". Nothing keeps the key that works and the key the tip names in step. The tips themselves are bare strings, and they do not repeat the command's name.

A ribbon button or toggle should be able to take an optional shortcut that presses it, as a click would. Every ribbon tip should look the same: the command's name, what it does, and the shortcut when there is one. Existing calls must keep working unchanged.

Today `RibbonButton` and `RibbonTool` build the control, apply the `ribbonBtn` or `ribbonTool` look, bind the icon through `Use(Control.TagProperty, icon)`, and call `ToolTip.SetTip(b, tip)` with the caller's string as it stands. Then they attach the click handler. There is no notion of a shortcut anywhere in these two factories.

The program shows what that costs. The picture window builds its crop button with the tip "Cut the picture to the frame (Enter)". The key is part of the prose, and whatever makes Enter crop is probably wired somewhere else in that window. The two facts live apart. If someone rebinds the key, or forgets to mention it, nothing notices. The doc comment on `RibbonButton` already says the tooltip is written where the button is told apart. A shortcut belongs in that same line for the same reason.

I want both factories to accept an optional `KeyGesture? key = null` as their last parameter. When a key is given, it goes onto the button's own `HotKey`, and the tooltip shows it. `HotKey` is defined on `Button`, and `ToggleButton` derives from `Button`, so one helper taking a `Button` serves both factories. Avalonia's hot key handling probably raises the control's click path. For a toggle that should flip `IsChecked` and then raise `Click`, so the caller's handler runs exactly as for a mouse click. That is what a ribbon tool's shortcut ought to do.

There is another way that fits the code's habits. The window could own a `KeyBindings` list and each window could add its own bindings. I prefer the control's `HotKey` because the binding then travels with the button. It is attached when the button sits in a window and goes away with it, and the only place that knows the key is the factory call. A window-level list would bring back the same split between where the key is declared and where it is described. Putting the gesture in the text, as callers do now, checks nothing.

The tooltip itself changes shape. A plain string tip cannot set a shortcut apart from the description except by brackets in the prose. So a ribbon tip becomes a small `StackPanel` with up to three `TextBlock`s. The first is the button's own `text` in `FontWeight.SemiBold`. Next comes the description, wrapping. Last comes the gesture, in `MutedTextBrush` through the same `Use` extension that `SideLabel` already uses for that brush. The look matches ribbons in general, where a tip names the command before explaining it. It also matches how `CardTitle` and `SideLabel` already set a title apart from muted secondary text here.

A wrapping description needs a width to wrap at, or a long tip stretches across the screen. I give the panel a `MaxWidth` held in one private constant at the top of the class, `TipWidth = 280`, so every ribbon tip wraps at the same width. I use a named constant rather than a bare number in the one place it is used.

To keep this a single rule, the tooltip and the hot key are set in one private helper, `Describe(Button, text, tip, key)`. The layout is built by a second helper, `Tip(title, tip, key)`, and both go at the end of the class. `RibbonButton` and `RibbonTool` each call `Describe` where they used to call `ToolTip.SetTip`. Their other lines stay as they are: the look, the icon tag, `Focusable`, the click subscription and the return.

Compatibility is the main constraint. The program calls `RibbonButton` positionally with text, icon, tip and a lambda, as the album window's Reset and the picture window's Crop do. Some calls may also pass `focusable`. Putting `key` after `focusable` with a default of null means every existing call still compiles and binds the same way. `RibbonTool` gains `key` after `click` with the same default. The signature line of `RibbonTool` wraps onto a second line the way `RibbonButton`'s already does. Return types stay `Button` and `ToggleButton`.

One difference a caller could notice is that `ToolTip.GetTip` on a ribbon control now returns a panel, not the string. I do not expect any window to read a tip back. The tips are written once and shown by the platform. Still, that is the one observable change for callers that pass no key. The other is what a user sees, the command's name now heads every ribbon tip.

Take the crop button as an example. With the current lines, the call RibbonButton("Crop", "icCrop", "Cut the picture to the frame (Enter)", …) gives a tip that is exactly that sentence, and the button has no hot key. With the new lines and the same call, the tip shows "Crop" in semi-bold, then "Cut the picture to the frame (Enter)" beneath it, and still no hot key. If the window instead passes key: new KeyGesture(Key.Enter) and drops the bracket from the tip, the button gets Enter as its `HotKey`. The tip then shows "Crop", "Cut the picture to the frame", and a muted "Enter" last.

Take a save button with new KeyGesture(Key.S, KeyModifiers.Control). The muted line comes from the gesture's own `ToString()`, which should read "Ctrl+S". I format it no further. Avalonia already writes modifiers joined with plus signs, and keeping its wording means the tip names the key in the same words the framework uses.

Edge cases. An empty or whitespace-only `tip` yields no description line, so the panel holds the name and perhaps the shortcut, never an empty wrapped block. A null `key` leaves `HotKey` unset, not set to null, so a button built without a shortcut is exactly as before in that respect. A caller that already handles a key elsewhere, as the picture window probably does for Enter, must not also pass it here, or one press would act twice. Moving such a window over to the parameter is that window's own follow-up and not part of this one. Whether Enter as a hot key fires while a text field has focus is for the framework to decide. Most ribbon shortcuts are modified keys anyway.

The changes sit in five places. A new `using Avalonia.Input;` is needed for `KeyGesture`, and the name adds no ambiguity with the controls and layout types used here. The `TipWidth` constant goes at the top of the class. `RibbonButton` and its comment change, and so does `RibbonTool` with its comment. The two private helpers go at the end. I also rewrite the doc comments of both factories to say what the shortcut does, since "the tooltip is written where the button is told apart" now covers the key too. `Group`, `Ribbon`, the card helpers and the combo helpers are left alone.

A test should pin down that a button built without a key has a null `HotKey`. Its tip panel should hold two text blocks, the button text and the description in that order. A button built with a `Ctrl+S` gesture should carry that gesture as its `HotKey`, and its tip should end with a block reading the gesture's text. A toggle built with a key and then triggered through its hot key should flip `IsChecked` and run the click handler once. An empty tip string should give a panel with no description block.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ArchiveTools.Shared.Views;
@@ -15,6 +16,12 @@
     /// </summary>
     internal static class Build
     {
+        /// <summary>
+        /// How wide a ribbon tooltip grows before its description wraps: the same
+        /// in every window, so no tip stretches across the screen.
+        /// </summary>
+        private const double TipWidth = 280;
+
         /// <summary>
         /// Designate a control's set: <c>Look(new Button(), "ribbonBtn")</c>.
         /// The style class supplies everything the control needs except the parts
@@ -76,24 +83,31 @@
 
         /// <summary>
         /// A ribbon button: icon above its text. One line in the window, so the
-        /// tooltip is written where the button is told apart.
+        /// tooltip and the shortcut are written where the button is told apart.
+        /// The shortcut, when there is one, presses the button as a click would
+        /// and is shown in the tooltip, so the key that works and the key the tip
+        /// names are the same one.
         /// </summary>
         public static Button RibbonButton(string text, string icon, string tip, EventHandler<Avalonia.Interactivity.RoutedEventArgs> click,
-            bool focusable = true)
+            bool focusable = true, KeyGesture? key = null)
         {
             var b = Look(new Button { Content = text, Focusable = focusable }, "ribbonBtn");
             b.Use(Control.TagProperty, icon);
-            ToolTip.SetTip(b, tip);
+            Describe(b, text, tip, key);
             b.Click += click;
             return b;
         }
 
-        /// <summary>A ribbon toggle: icon above its text.</summary>
-        public static ToggleButton RibbonTool(string text, string icon, string tip, EventHandler<Avalonia.Interactivity.RoutedEventArgs> click)
+        /// <summary>
+        /// A ribbon toggle: icon above its text. Its shortcut, when there is one,
+        /// flips it as a click would and is shown in its tooltip.
+        /// </summary>
+        public static ToggleButton RibbonTool(string text, string icon, string tip, EventHandler<Avalonia.Interactivity.RoutedEventArgs> click,
+            KeyGesture? key = null)
         {
             var b = Look(new ToggleButton { Content = text, Focusable = false }, "ribbonTool");
             b.Use(Control.TagProperty, icon);
-            ToolTip.SetTip(b, tip);
+            Describe(b, text, tip, key);
             b.Click += click;
             return b;
         }
@@ -185,5 +199,35 @@
 
         /// <summary>The Tag of the chosen item: its stable value behind what it is worded as.</summary>
         public static string TagOf(ComboBox box) => (string)((ComboBoxItem)box.SelectedItem!).Tag!;
+
+        /// <summary>
+        /// Gives a ribbon control its tooltip and, when there is one, its shortcut.
+        /// The shortcut is bound on the control itself, so it goes wherever the
+        /// control goes and no window has to keep a second list of keys.
+        /// </summary>
+        private static void Describe(Button b, string text, string tip, KeyGesture? key)
+        {
+            if (key is not null)
+                b.HotKey = key;
+            ToolTip.SetTip(b, Tip(text, tip, key));
+        }
+
+        /// <summary>
+        /// A ribbon tooltip: the command's name in semi-bold, what it does beneath
+        /// it, and the shortcut last in the muted text brush. The same parts in
+        /// every window, so a tip reads the same wherever it appears; an empty
+        /// description leaves its line out.
+        /// </summary>
+        private static Control Tip(string title, string tip, KeyGesture? key)
+        {
+            var stack = new StackPanel { Spacing = 2, MaxWidth = TipWidth };
+            stack.Children.Add(new TextBlock { Text = title, FontWeight = FontWeight.SemiBold });
+            if (!string.IsNullOrWhiteSpace(tip))
+                stack.Children.Add(new TextBlock { Text = tip, TextWrapping = TextWrapping.Wrap });
+            if (key is not null)
+                stack.Children.Add(new TextBlock { Text = key.ToString() }
+                    .Use(TextBlock.ForegroundProperty, "MutedTextBrush"));
+            return stack;
+        }
     }
 }
